GetLojaVendedoresByEntitySearchNoAssociations is harder to read than its job warrants. The decision to skip the explicit authorization is an empty if body with the real work in the else. The exempt operation names sit in one comma-delimited string, matched by wrapping the current name in commas. Predicate building is spread through the same method. Please simplify this so the exempt operations read as a plain list and the method body shows its main steps. Behaviour must stay exactly the same: the same operations checked, the same exception and message, the same rows, order and business filter.

GetLojaVendedoresByEntitySearchNoAssociations does four things in a row: it decides whether to run the explicit authorization, turns the serialized filter into a list, builds a predicate string with its parameters, and composes the query. None of these is complicated, but the first and third are written so that the reader has to decode them. I want the body to read as those steps without altering what any of them does.

The authorization part is the most awkward. Inside the IsSecure test there is a long condition whose true branch is an empty pair of braces, and everything that matters lives in the else, two levels deep. The condition also hides a small list inside a string: two operation names joined by commas, searched with Contains after a comma is put on each side of the current name. It needs a three-line comment to explain why that is a whole-name match, which is a good sign that the data should simply be a list.

So I put the two names in a static string array and ask whether it contains the current operation name. Whole-name comparison is then what the code says, and the comma trick goes away along with its explanation. I keep one short remark beside the array saying that names are compared whole, because that property is worth preserving if anyone extends the list.

The three null tests move with the name lookup into a private method, in the order they have now: AuthorizationContext, then ServiceContext, then ServiceContext.Operation. The order matters, since each && stops the ones after it from being evaluated, and a property getter on a domain service may do more than return a field. IsSecure still comes first in the caller, so when it is already set none of the context properties is touched, just as today.

With that question named, the outer and inner tests collapse into one: IsSecure is false and the operation is not one of the listed ones. That is the same truth table as the nested form, because the only path that reaches the else today is the one where the first test holds and the second fails. The body keeps the same attribute call, the same DomainException built from ErrorMessage, and the same assignment of IsSecure after a successful result. A listed operation still leaves IsSecure as it was.

Two names show the match is unchanged. For GetJsonLojaVendedoresByEntitySearchNoAssociations, the present lines look for that name with a comma on either side, find it at the end of the string, and take the empty branch; the array contains the same name, so the new condition is false and the block is skipped. For GetLojaVendedores, the present lines look for ",GetLojaVendedores,", which is absent because the listed name carries on with ByEntitySearchNoAssociations, so the check runs; no array element equals GetLojaVendedores, so it runs under the new lines too.

The odd inputs agree as well. A null or empty name becomes two adjacent commas today, which the joined string does not contain, and neither null nor an empty string is an element of the array. Both comparisons are ordinal and case-sensitive. The only theoretical difference is a name that itself contains a comma and spans both entries, and an operation named after a C# method cannot look like that.

The predicate is the other piece I pull out. Today the method declares an empty string, a parameter list and a converted filter, passes the string by ref, and then patches it to "true" if nothing came back. The converted filter and the by-ref string are of no interest to the rest of the method. A private static method takes the original filter and the parameter list, fills the list and returns the finished string. If serializedEntitySearch is an empty string, filter is an empty list; GetEntityQueryExpression then presumably leaves the string empty, and both versions hand "true" to Where with no parameters.

I pass the parameter list in rather than returning a pair or using an out array, because GetEntityQueryExpression already fills a list the caller supplies, and the Where call can then stay exactly as it is with queryParameters.ToArray(). The original filter also remains in the main method, since SetLojaVendedoresBusinessFilter must receive that one and not the converted copy. Importing System.Data.Objects keeps the ObjectParameter type short now that it appears in a signature as well. The ObjectContext used in the query still resolves to the inherited member, because members are looked up before imported types.

I leave the projection alone. Lifting it into a shared expression would mean naming the entity type explicitly and would not remove any repetition here, so it would be movement without a gain. I also keep the authorization body in the method instead of hiding it behind a call: it is short once flattened, and it is useful to see the exception and the IsSecure assignment next to the condition that guards them. The heading comment gets a small update so that it points at the array by name.

The public signature and its attributes do not move; other parts of the class call this method with a serialized string and return its result, and they need nothing new. The additions are private, so they should not surface as service operations. A test should pin that each of the two listed names skips the explicit check and leaves IsSecure untouched, that a shorter name such as GetLojaVendedores goes through it, that a refusal throws DomainException with the result's message, and that an empty filter reaches the query as "true" while a filter with one criterion arrives with its parameter.

@@ -1,13 +1,14 @@
 /*
  * Returns LojaVendedores records for a serialized search filter, with no associations loaded. The
- * caller is authorized first unless IsSecure is already set or the current operation is one of two
- * listed names. The filter is turned into a parameterized predicate string over LOJA_VENDEDORES,
+ * caller is authorized first unless IsSecure is already set or the current operation is listed in
+ * NoAssociationsSearchOperations. The filter is turned into a parameterized predicate string over LOJA_VENDEDORES,
  * and the rows are ordered by DATA_PARA_TRANSFERENCIA and projected with Senha and Empresa
  * blanked. SetLojaVendedoresBusinessFilter may then replace the resulting query.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Data.Objects;
 using System.Data.Objects.DataClasses;
 using System.Linq;
 using System.ServiceModel.DomainServices.EntityFramework;
@@ -28,46 +29,35 @@
 	public partial class LjEtlLojaVendedoresDomainService
 	{
 		
+		// Names are compared whole, so a name that is only a prefix still goes through the check.
+		private static readonly string[] NoAssociationsSearchOperations =
+		{
+			"GetLojaVendedoresByEntitySearchNoAssociations",
+			"GetJsonLojaVendedoresByEntitySearchNoAssociations"
+		};
+		
 		[Query(HasSideEffects = true)]
 		[LojaVendedoresQueryCustomAuthorization]
 		[LojaVendedoresQueryCustomAuthorizationAuto]
 		public IQueryable<LojaVendedores> GetLojaVendedoresByEntitySearchNoAssociations(string serializedEntitySearch)
 		{
-			if(IsSecure == false)
+			if(IsSecure == false && IsNoAssociationsSearchOperation() == false)
 			{
-				// The commas around the list and the name force whole-name matches:
-				// ",GetLojaVendedores," is not found in the list, so a name that is only a prefix
-				// still goes through the check.
-				if(AuthorizationContext != null && ServiceContext != null && ServiceContext.Operation != null && ",GetLojaVendedoresByEntitySearchNoAssociations,GetJsonLojaVendedoresByEntitySearchNoAssociations,".Contains("," + ServiceContext.Operation.Name +","))
-				{
-				}
-				else
-				{
-					AuthorizationResult authorizationAutoValidationResult = new LojaVendedoresQueryCustomAuthorizationAutoAttribute().Authorize(this);
-					
-					if(authorizationAutoValidationResult != AuthorizationResult.Allowed)
-						throw new DomainException(authorizationAutoValidationResult.ErrorMessage);
-					
-					// Only a successful check sets this, so later calls on the same service
-					// instance skip the authorization.
-					IsSecure = true;
-				}
+				AuthorizationResult authorizationAutoValidationResult = new LojaVendedoresQueryCustomAuthorizationAutoAttribute().Authorize(this);
+				
+				if(authorizationAutoValidationResult != AuthorizationResult.Allowed)
+					throw new DomainException(authorizationAutoValidationResult.ErrorMessage);
+				
+				// Only a successful check sets this, so later calls on the same service
+				// instance skip the authorization.
+				IsSecure = true;
 			}
 			
 			// A null or empty string gives an empty filter list, so every row is returned.
 			List<EntitySearch> filter = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
 			
-			string queryString = string.Empty;
-			List<System.Data.Objects.ObjectParameter> queryParameters = new List<System.Data.Objects.ObjectParameter>();
-			// The converted copy is used only to build the predicate, while
-			// SetLojaVendedoresBusinessFilter receives the original filter.
-			List<EntitySearch> changedDataKeyFilter = EntitySearch.ReplaceFieldToFilterDataKey(filter, typeof(LojaVendedores), true);
-			changedDataKeyFilter.GetEntityQueryExpression(ref queryString, queryParameters);
-			
-			// An empty filter yields no predicate, and "true" keeps the Where call valid while
-			// matching all rows.
-			if(queryString.IsNullOrEmpty())
-				queryString = "true";
+			List<ObjectParameter> queryParameters = new List<ObjectParameter>();
+			string queryString = BuildLojaVendedoresPredicate(filter, queryParameters);
 			
 			var query = ObjectContext.LOJA_VENDEDORES.Where(queryString, queryParameters.ToArray()).OrderBy(entity0 => entity0.DATA_PARA_TRANSFERENCIA).Select(entity0 => new LojaVendedores() {
 			AcessoGerencial = entity0.ACESSO_GERENCIAL,
@@ -106,5 +96,24 @@
 			return query;
 			
 		}
+		
+		private bool IsNoAssociationsSearchOperation()
+		{
+			return AuthorizationContext != null && ServiceContext != null && ServiceContext.Operation != null
+				&& NoAssociationsSearchOperations.Contains(ServiceContext.Operation.Name);
+		}
+		
+		private static string BuildLojaVendedoresPredicate(List<EntitySearch> filter, List<ObjectParameter> queryParameters)
+		{
+			string queryString = string.Empty;
+			// The converted copy is used only to build the predicate, while
+			// SetLojaVendedoresBusinessFilter receives the original filter.
+			List<EntitySearch> changedDataKeyFilter = EntitySearch.ReplaceFieldToFilterDataKey(filter, typeof(LojaVendedores), true);
+			changedDataKeyFilter.GetEntityQueryExpression(ref queryString, queryParameters);
+			
+			// An empty filter yields no predicate, and "true" keeps the Where call valid while
+			// matching all rows.
+			return queryString.IsNullOrEmpty() ? "true" : queryString;
+		}
 	}
 }
